In the bill check source list, a user who fills in only the start or only the end of a date range gets an unfiltered result, with no hint that the date was ignored. A range with one end should filter from that date onward or up to that date, for both the bill date and the factory date. An unparseable lone date should fail as it does in a full range. Full and empty ranges must behave as now.

Both date filters are built only when the range is complete. The test looks at the start first: if it is empty, a looked-up constant alone decides, and otherwise the emptiness of the end, as 1 or 0, is compared with another constant. For a full range to filter, that second constant has to be 0, so a missing end yields no match. The first constant is presumably 0 too, because a nonzero value would send an empty start string into Convert.ToDateTime, which throws.

Take Set日期_Start "2024-03-01" with an empty Set日期_End. Today the end counts as 1, the comparison fails, and neither ConditionFor外协类别 nor Condition gets a date clause, so the user's date has no effect. With the change the missing end becomes "2079-01-01" and the block runs as for a full range. In the mirror case, an empty start and "2024-03-31" as the end, the start becomes "1900-01-01". The factory dates go the same way into Condition工厂.

I could write separate clauses for "from" and "up to", but each fragment is one looked-up SQL text paired with a start and an end parameter, so that would mean new SQL for three fragments. Supplying a far bound for the missing end keeps the fragments, parameter names and formats as they are. Filling in today's date as the end is tempting, yet it would silently drop bills dated ahead. I also keep the filled values in locals instead of writing them back to qbc, because the query object belongs to the caller and may be used again.

The bounds need some care. DateTime.MinValue lies below what a SQL Server datetime accepts, and smalldatetime is narrower still, running from 1900 to June 2079. I have not confirmed the column types, so I pick 1900-01-01 and 2079-01-01, which fit both even if the end format adds a late time of day. A bound is used only when the other end is set. With both ends empty the values stay empty and reach the same test as before, and with both ends set they pass through untouched. Rows with no date at all will probably fall out of a one-ended search, as they would with a full range.

One-ended searches will now return fewer rows, which is the point, and a lone date that cannot be parsed raises FormatException where it used to be ignored. ERPA8Top_98_5 derives from ERPA8Top_98_3, so it probably picks up the behaviour as well. Tests should pin down start only, end only, both and neither for each of the two ranges, checking the parameter values and that qbc is unchanged afterwards. It is also worth checking that count and the returned page agree for a one-ended range.

@@ -20,6 +20,18 @@
 {
     internal partial class ERPA8Top_98_3 : BaseWEBEditionName
     {
+        // Bounds that stand in for the missing end of a half-filled date range; both fit the SQL
+        // Server datetime and smalldatetime types.
+        private const string OpenDateStart = "1900-01-01";
+        private const string OpenDateEnd = "2079-01-01";
+
+        // Returns openBound when value is empty but the other end of the range is set; otherwise
+        // value comes back as it is, so a range with both ends empty stays empty.
+        private static string GetDateBound(string value, string otherEnd, string openBound)
+        {
+            return string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(otherEnd) ? openBound : value;
+        }
+
         /// <summary>
         /// 二次核对   外协 分类明细查询页面数据源
         /// </summary>
@@ -62,10 +74,13 @@
                 }
             }
 
+            // A range with only one end set is completed here, in locals, so qbc is not modified.
+            string 日期_Start = GetDateBound(qbc.Set日期_Start, qbc.Set日期_End, OpenDateStart);
+            string 日期_End = GetDateBound(qbc.Set日期_End, qbc.Set日期_Start, OpenDateEnd);
             // The start value is tested first: if it is empty, a constant alone decides; otherwise
             // the emptiness of the end value, as 1 or 0, must equal another constant. Any nonzero
             // result enables the date filter.
-            if ((string.IsNullOrEmpty(qbc.Set日期_Start) ? IntConstants.GetInt(38896) : (string.IsNullOrEmpty(qbc.Set日期_End) ? 1 : 0) == IntConstants.GetInt(38892) ? 1 : 0) != 0)
+            if ((string.IsNullOrEmpty(日期_Start) ? IntConstants.GetInt(38896) : (string.IsNullOrEmpty(日期_End) ? 1 : 0) == IntConstants.GetInt(38892) ? 1 : 0) != 0)
             {
                 ConditionFor外协类别 += StringTable.GetString(199680);
                 Condition += StringTable.GetString(199785);
@@ -74,20 +89,22 @@
                 // value is re-formatted to a string, so the SQL receives text rather than a
                 // DateTime. Start and end each get two parameters with the same formats, one pair
                 // for each fragment.
-                listSqlParams.Add(new SqlParameter(StringTable.GetString(199890), Convert.ToDateTime(qbc.Set日期_Start).ToString(StringTable.GetString(199915))));
-                listSqlParams.Add(new SqlParameter(StringTable.GetString(199954), Convert.ToDateTime(qbc.Set日期_End).ToString(StringTable.GetString(199975))));
-                listSqlParams.Add(new SqlParameter(StringTable.GetString(200014), Convert.ToDateTime(qbc.Set日期_Start).ToString(StringTable.GetString(199915))));
-                listSqlParams.Add(new SqlParameter(StringTable.GetString(200039), Convert.ToDateTime(qbc.Set日期_End).ToString(StringTable.GetString(199975))));
-            }
-
+                listSqlParams.Add(new SqlParameter(StringTable.GetString(199890), Convert.ToDateTime(日期_Start).ToString(StringTable.GetString(199915))));
+                listSqlParams.Add(new SqlParameter(StringTable.GetString(199954), Convert.ToDateTime(日期_End).ToString(StringTable.GetString(199975))));
+                listSqlParams.Add(new SqlParameter(StringTable.GetString(200014), Convert.ToDateTime(日期_Start).ToString(StringTable.GetString(199915))));
+                listSqlParams.Add(new SqlParameter(StringTable.GetString(200039), Convert.ToDateTime(日期_End).ToString(StringTable.GetString(199975))));
+            }
+
+            string 工厂日期_Start = GetDateBound(qbc.Set工厂日期_Start, qbc.Set工厂日期_End, OpenDateStart);
+            string 工厂日期_End = GetDateBound(qbc.Set工厂日期_End, qbc.Set工厂日期_Start, OpenDateEnd);
             // Same test shape as the date block, but it feeds only Condition工厂, with its own
             // parameter pair.
-            if ((string.IsNullOrEmpty(qbc.Set工厂日期_Start) ? IntConstants.GetInt(38904) : (string.IsNullOrEmpty(qbc.Set工厂日期_End) ? 1 : 0) == IntConstants.GetInt(38900) ? 1 : 0) != 0)
+            if ((string.IsNullOrEmpty(工厂日期_Start) ? IntConstants.GetInt(38904) : (string.IsNullOrEmpty(工厂日期_End) ? 1 : 0) == IntConstants.GetInt(38900) ? 1 : 0) != 0)
             {
                 Condition工厂 += StringTable.GetString(200060);
 
-                listSqlParams.Add(new SqlParameter(StringTable.GetString(200167), Convert.ToDateTime(qbc.Set工厂日期_Start).ToString(StringTable.GetString(199915))));
-                listSqlParams.Add(new SqlParameter(StringTable.GetString(200194), Convert.ToDateTime(qbc.Set工厂日期_End).ToString(StringTable.GetString(199975))));
+                listSqlParams.Add(new SqlParameter(StringTable.GetString(200167), Convert.ToDateTime(工厂日期_Start).ToString(StringTable.GetString(199915))));
+                listSqlParams.Add(new SqlParameter(StringTable.GetString(200194), Convert.ToDateTime(工厂日期_End).ToString(StringTable.GetString(199975))));
             }
 
             if ((string.IsNullOrEmpty(qbc.Set类别) ? 1 : 0) == IntConstants.GetInt(38908))
